When a filter with the "not current user" condition is turned into a server term, it only works if the first operand is a mail field or an ordinary search field. Any other kind of operand ends in an invalid cast, so the whole search fails although the current user is known. Such operands should be compared with the current user's id, as mail fields already are. Mail fields and search fields, including those that compare with the client view, must keep their present terms. A term with no first operand must still fail, but with an error that says so.

GetServerItem creates a SearchTerm from the source term, sets its operation to NotEqual and then has to decide which id goes into the second operand. At present that decision is an if with two branches. A MailSearchField gets the UserId of the client view. Everything else falls into the else branch, which casts term.First to SearchField and looks at ParameterId: -5 selects the client view's Id, any other value selects its UserId.

The weak point is that "everything else" is treated as if it meant "a SearchField". The comment in that branch even admits it: the cast fails if the first operand is not a search field. Since MailSearchField is tested separately, there is already more than one kind of operand to deal with here, and nothing in the method limits it to two. A third kind gets an InvalidCastException, which says nothing about the condition the user chose and stops the term from being built at all.

The cast only serves to reach ParameterId, and ParameterId only matters because one value of it asks for the client view id. So an operand without a parameter id has no means of asking for that exception, and the ordinary rule applies: compare with the user id. That is what the mail branch does, and what a search field with any other parameter id gets. I therefore treat the user id as the default and the client view id as the single special case, instead of treating SearchField as the default and failing on the rest.

The alternative is to keep refusing unknown operands and merely throw something more readable than a cast error. I decide against that, because the operator's meaning is clear without knowing the field kind: the value must differ from the current user. Adding one more type test per field kind is also possible, but it repeats the same UserId assignment each time and breaks again with the next kind. A default covers them together.

I split the choice into two small private helpers. HoldsClientViewId answers only whether the operand is the special case, and GetExcludedId turns that answer into a number from the source's connection. The -5 becomes a named constant, since it is now the one thing that separates the two outcomes. GetServerItem is left with creating the term, setting the operation and filling the second operand once. Both helpers take the operand as object, so I need no assumption about the declared type of term.First.

The order of the tests matters. I keep the MailSearchField test ahead of the SearchField test, because I have not checked whether mail fields derive from SearchField. If they do, a mail field with parameter id -5 must still get the user id, as it does now. For SearchField I use an is test followed by the same cast the code has today, so the cast is reached only when it can succeed.

A missing first operand needs its own decision. Today null is not a MailSearchField, so it goes to the else branch, and reading ParameterId there ends in a NullReferenceException. With a plain default it would slip through and produce a term that has an id on the right and nothing on the left, which is worse than failing. So GetExcludedId throws an InvalidOperationException that says the term has no first operand. The exception type differs from today's, but the call fails in both cases.

Take a client view with Id 12 and UserId 40. A SearchField with parameter id -5 yields NotEqual 12 under the present lines and still does under the new ones. A SearchField with parameter id 7 yields NotEqual 40 in both, and so does a mail field. An operand that is neither kind throws InvalidCastException today; with the new code HoldsClientViewId returns false for it, and the term comes out as NotEqual 40.

The rest of the contract stays put. The operation is still NotEqual, and the remark about the protection lock state field stays true, so I leave it alone. ServerOperationType keeps throwing NotSupportedException: an operation type alone would not carry the id that this operator has to choose, and I say that in a comment next to it. The operator is exposed as the shared static ComparisonOperator.IsNotCurrentUser, so the helpers are static and keep no state between searches. The parameterless constructor that this field calls does not change.

Tests should pin the second operand for each case, with Id and UserId set to different numbers, or a mix-up would go unnoticed. The cases are a mail field, a search field with -5, a search field with another parameter id, an operand of a third kind, and a missing operand, which must raise InvalidOperationException. Whether the server accepts every operand kind on the left of an inequality is something I still have to check; this method can only make sure that the term it hands over is complete.

@@ -10,10 +10,17 @@
 	#region Class IsNotCurrentUserOperator
 	/// <summary>
 	/// Negates the current-user operator locally and builds a server term for values other than the
-	/// current user.
+	/// current user. The server term excludes the client view id for search fields that ask for it
+	/// by their parameter id, and the user id for every other kind of first operand.
 	/// </summary>
 	internal class IsNotCurrentUserOperator : IsCurrentUserOperator
 	{
+		/// <summary>
+		/// Parameter id of the search fields that are compared with the client view id instead of
+		/// the user id.
+		/// </summary>
+		private const int ClientViewParameterId = -5;
+
 		public IsNotCurrentUserOperator()
 		{
 		}
@@ -57,8 +64,46 @@
 		{
 			return SelroLia.DOCs.Resources.Strings.Texts.NotCurrentUser;
 		}
+		#region Choice of the excluded id
+
+		/// <summary>
+		/// Tells whether the first operand is compared with the client view id, not the user id.
+		/// </summary>
+		private static bool HoldsClientViewId(object firstOperand)
+		{
+			// Mail fields are always compared with the current user id.
+			if (firstOperand is MailSearchField)
+			{
+				return false;
+			}
+
+			// The parameter id belongs to search fields; no other operand can ask for the view id.
+			return firstOperand is SearchField
+				&& ((SearchField)firstOperand).ParameterId == ClientViewParameterId;
+		}
+
+		/// <summary>
+		/// Returns the id that the values found by the server must differ from.
+		/// </summary>
+		private static int GetExcludedId(Term source, object firstOperand)
+		{
+			if (firstOperand == null)
+			{
+				throw new System.InvalidOperationException(
+					"The server term of the IsNotCurrentUser operator has no first operand.");
+			}
+
+			return HoldsClientViewId(firstOperand)
+				? source.Owner.Filter.Connection.ClientView.Id
+				: source.Owner.Filter.Connection.ClientView.UserId;
+		}
+		#endregion // Choice of the excluded id
+
 		#region Internal members of IsNotCurrentUserOperator
 
+		/// <summary>
+		/// Builds the server term: the first operand must differ from the id chosen for its kind.
+		/// </summary>
 		internal override TermGroupItem GetServerItem(Term source, MacroContext formulaContext)
 		{
 			SearchTerm term = source.CreateSearchTerm();
@@ -67,24 +112,13 @@
 			// field; 014's SystemFields has no such field in this version, so no search field
 			// carries it and the inequality stays.
 
-			if (term.First is MailSearchField)
-			{
-				// Mail fields are compared with the current user id.
-				term.Second = ValueOperand.Create(source.Owner.Filter.Connection.ClientView.UserId);
-			}
-			else
-			{
-				// For other fields, a parameter id of -5 takes the client view id instead of the
-				// user id; the cast fails if the first operand is not a search field.
-				int id = ((SearchField)term.First).ParameterId == -5
-					? source.Owner.Filter.Connection.ClientView.Id
-					: source.Owner.Filter.Connection.ClientView.UserId;
-				term.Second = ValueOperand.Create(id);
-			}
+			term.Second = ValueOperand.Create(GetExcludedId(source, term.First));
 
 			return term;
 		}
 
+		// An operation type alone is not enough here: the term also needs the id that
+		// GetServerItem chooses for the first operand.
 		internal override OperationType ServerOperationType { get { throw new System.NotSupportedException(); } }
 		#endregion
 	}
